Rebuilding a received stroke is written out twice in the sync conversion code, once for colored lines and once for eraser strokes, and the two versions differ only in stroke type and pen. The rule that scales pen width between page sizes is also spelled out separately for sending and for each kind of receiving. A correction to one copy can easily miss the others, and lines and erasers would then stop matching on the remote page. Each rule should be stated once. Existing callers must see no difference in points, widths, colors or null results.

GetEraserDrawMetaInfoFromLinCmd is a full copy of the routine that rebuilds a colored line. Its own comment says so: the same steps as GetDrawMetaInfoFromLinCmd, except that the type is Eraser and the pen uses a transparent brush. It checks for an empty command, creates the DrawMeta, marks it as Remote, scales the width, sets the round caps and join, and converts each point. Of all that, only the draw type and the way the pen is made belong to erasing.

The width rule has the same trouble in a smaller form. BuildSyncDrawLines multiplies by the server width and divides by the local width, while the two receiving methods each write the reverse by hand. The receiving copies already differ in spacing, which is harmless, but it shows they are maintained as separate text. Sending and receiving have to remain inverses of each other, and nothing in the code ties them together except a comment saying that the receiver scales the width back.

This matters because an eraser stroke has to cover what a line stroke put down. If someone adjusts the caps or the width for lines and overlooks the eraser, the eraser on a remote page becomes slightly narrower or differently shaped than the ink it should remove. That kind of fault is hard to spot in review, since each method looks correct when read alone. I want the shared part to exist once, so that such a divergence has to be written on purpose.

The plan is a private BuildRemoteStroke that takes the command, the draw type and the two page sizes. The public methods stay as they are from outside, with the same names, parameters and return type, and each becomes a single call that passes DrawOpType.DrawLine or DrawOpType.Eraser. I turn the body of the line method into the shared one, because it already carries the comments that explain the null result and the width reversal, and the eraser's copy goes away.

I consider having the eraser method call the line method and then overwrite the type and the pen. That is shorter, but it creates a pen with the command's color only to throw it away, and the caps and join would have to be set again on the replacement. Another route is to pass a ready-made pen into the shared method, but the pen needs the command's width, and for a line its color too, so both public methods would need their own empty-command check first. Choosing the pen inside the shared method, after the check, avoids both problems.

Inside the shared method the draw type decides the pen. For Eraser it is still new Pen(new SolidBrush(Color.Transparent), width); for anything else it is new Pen(linecmd.color, width). I keep the brush form for the eraser rather than passing Color.Transparent straight to the Pen constructor. The two should draw alike, but the pen's Color property may not compare equal in both cases, and a consolidation like this is no place to find out whether somebody relies on it. The caps and join follow the branch, so both kinds get them from the same lines.

For the width I add ScaleWidth, which takes a width, the page it comes from and the page it goes to, and returns width * tosize.Width / fromsize.Width. The sender passes localsize then serversize; the receiver passes serversize then localsize. The order of operations, multiply first and then divide, is the one all three expressions use today, so I expect no rounding difference either.

Take a pen of width 4 on a local page 500 wide with a server page 1000 wide. Today the sender computes 4 * 1000 / 500 and sends 8, and a receiver with the same sizes computes 8 * 500 / 1000 and gets 4. Through ScaleWidth the sender evaluates the same 4 * 1000 / 500 and the receiver the same 8 * 500 / 1000, so the values are again 8 and 4. A receiver whose page is 250 wide gets 2 both before and after, for a line as well as for an eraser.

The one new hazard is the argument order of ScaleWidth, because both sizes have the same type and the compiler cannot catch a swap. With the sizes reversed on the receiving side, the example would give 8 * 1000 / 500, which is 16 instead of 4. I name the parameters fromsize and tosize and describe the direction in a comment, so that each call can be checked at a glance.

Edge cases keep their present outcome. A null command, a null point list or an empty one still yields null for the eraser, because the check moves into the shared path ahead of any use of the command. A page width of zero is not guarded in any of the three expressions, and since the arithmetic is in float it produces infinity or NaN rather than an exception; ScaleWidth behaves the same way. Guarding against it would be a separate decision about what a stroke on such a page means.

On the calling side, the encoder uses BuildSyncDrawLines and the decoder calls both receiving methods with the local and server page sizes. None of those calls needs touching. What goes into the outgoing width is the same number in the same units, so clients running older code can exchange strokes with this one. The comments need care, though: the remark that caps are set the same way "here and in the eraser variant" stops being true, and the description at the top should mention that both methods share a builder.

A test should send one command through both receiving methods and check that the points, width, caps and join agree, that the draw types are DrawLine and Eraser, and that only the line takes the command's color. A second should pin the round trip from 4 to 8 and back to 4 on pages 500 and 1000 wide, since that is what exposes swapped sizes. A third should confirm that both methods return null for a null command and for one without points.

@@ -2,8 +2,8 @@
  * Converts whiteboard strokes between the local page and the server's fixed page size, in both
  * directions. BuildSyncDrawLines turns a local DrawMeta into an outgoing SyncDrawLinesCmd with
  * server-space points, a bound and a scaled width. The two Get methods rebuild a remote DrawMeta
- * from a received command, one as a colored line and one as an eraser stroke, scaling points and
- * width back with the same two sizes.
+ * from a received command, one as a colored line and one as an eraser stroke. Both go through one
+ * shared builder, which scales points and width back with the same two sizes.
  */
 using WhiteBoardDll;
 using System.Collections.Generic;
@@ -48,12 +48,20 @@
             synclinecmd.pointType = CoordinateType.FixedPlatformPageSize;
             synclinecmd.drawtype = meta.drawType;
             // The width goes in server page units, as the points do; the receiver scales it back to its page.
-            synclinecmd.width = meta.drawPen.Width * serversize.Width / localsize.Width;
+            synclinecmd.width = ScaleWidth(meta.drawPen.Width, localsize, serversize);
             return synclinecmd;
         }
 
         //synclinecmd本地坐标点也要根据localsize和serversize自适应大小的
         public static DrawMeta GetDrawMetaInfoFromLinCmd(SyncDrawLinesCmd linecmd, Size localsize, Size serversize)
+        {
+            return BuildRemoteStroke(linecmd, DrawOpType.DrawLine, localsize, serversize);
+        }
+
+        // Rebuilds a received stroke on the local page. Only the draw type and the way the pen is
+        // made depend on whether it is a line or an eraser stroke.
+        private static DrawMeta BuildRemoteStroke(SyncDrawLinesCmd linecmd, DrawOpType drawType,
+            Size localsize, Size serversize)
         {
             // A command without points yields null rather than an empty stroke, so the result must
             // be checked before use.
@@ -64,15 +72,23 @@
             DrawMeta drawmeta = new DrawMeta();
 
             drawmeta.dataSrc = DataFrom.Remote;
-            drawmeta.drawType = DrawOpType.DrawLine;
+            drawmeta.drawType = drawType;
             drawmeta.pointyType = PointYType.BaseHigh;
             drawmeta.pointLsit = new List<PointF>();
             // Reverses the scaling applied when sending: 8 * 500 / 1000 gives back 4 on the same
             // 500-wide page.
-            float width = linecmd.width*localsize.Width/serversize.Width;
-            drawmeta.drawPen = new Pen(linecmd.color, width);
-            // Round caps and joins are set the same way here and in the eraser variant, so both
-            // kinds of remote stroke share one outline shape.
+            float width = ScaleWidth(linecmd.width, serversize, localsize);
+            if (drawType == DrawOpType.Eraser)
+            {
+                // An eraser stroke uses a transparent brush, so the command's color is ignored.
+                drawmeta.drawPen = new Pen(new SolidBrush(Color.Transparent), width);
+            }
+            else
+            {
+                drawmeta.drawPen = new Pen(linecmd.color, width);
+            }
+            // Round caps and joins are set once for lines and erasers, so both kinds of remote
+            // stroke share one outline shape.
             drawmeta.drawPen.StartCap = LineCap.Round;
             drawmeta.drawPen.EndCap = LineCap.Round;
             drawmeta.drawPen.LineJoin = LineJoin.Round;
@@ -86,30 +102,15 @@
 
         public static DrawMeta GetEraserDrawMetaInfoFromLinCmd(SyncDrawLinesCmd linecmd, Size localsize, Size serversize)
         {
-            if (linecmd == null || linecmd.points == null || linecmd.points.Count == 0)
-            {
-                return null;
-            }
-            DrawMeta drawmeta = new DrawMeta();
+            return BuildRemoteStroke(linecmd, DrawOpType.Eraser, localsize, serversize);
+        }
 
-            drawmeta.dataSrc = DataFrom.Remote;
-            // Same steps as GetDrawMetaInfoFromLinCmd, except that the type is Eraser and the pen
-            // uses a transparent brush, so the command's color is ignored.
-            drawmeta.drawType = DrawOpType.Eraser;
-            drawmeta.pointyType = PointYType.BaseHigh;
-            drawmeta.pointLsit = new List<PointF>();
-            float width = linecmd.width * localsize.Width / serversize.Width;
-            drawmeta.drawPen = new Pen(new SolidBrush(Color.Transparent), width);
-
-            drawmeta.drawPen.StartCap = LineCap.Round;
-            drawmeta.drawPen.EndCap = LineCap.Round;
-            drawmeta.drawPen.LineJoin = LineJoin.Round;
-            for (int i = 0; i < linecmd.points.Count; i++)
-            {
-                PointF pointf = PointAndRectHelper.ConvertToLocalPoint(localsize, serversize, linecmd.points[i]);
-                drawmeta.pointLsit.Add(pointf);
-            }
-            return drawmeta;
+        // Converts a pen width from one page size to another by the ratio of the page widths; the
+        // heights play no part. Sending goes from local to server and receiving from server to
+        // local, so with the same two sizes one undoes the other.
+        private static float ScaleWidth(float width, Size fromsize, Size tosize)
+        {
+            return width * tosize.Width / fromsize.Width;
         }
     }
 }
